Named sounds currently play on every call to PlaySound, with no limit on how often. When the same UI sound is asked for many times in quick succession, for example by repeated navigation input or several handlers reacting to one action, every call spawns another copy and they stack into a loud, smeared burst. Designers should be able to give a named sound a minimum spacing between plays, both per sound and as one project-wide default. Repeats that come too soon should be dropped. The spacing must hold while the game is paused or sped up. Existing sound entries must keep playing exactly as they do now.

Today PlaySound walks the Sounds list and takes the first entry whose ID matches. It hands that entry's Clips, the config's transform position and the entry's Volume to ELVONEXSoundManager.Get().SpawnRandomSound, then returns. An unknown ID plays nothing. Nothing records when an entry last played, so ten calls in the same frame spawn ten sounds. For UI feedback that is the wrong behaviour. Pad navigation and menu handlers can probably fire the same named sound several times in a short burst, and the config already keeps UI-side state such as WasSomeAlternativeUiNavigation. The result is piled-up copies of one click rather than a single one.

The fix belongs in this class, because the named-sound table lives here and PlaySound is the single entry point for it. I want each ELVONEXNamedSound to carry a MinInterval, the shortest time in seconds between two plays of that entry. I also want a project-wide fallback in ELVONEXAudioSettings, NamedSoundMinInterval. With it a designer can space out all UI sounds at once without touching every entry. A negative per-entry value means "use the default". Zero means "play on every call".

The default of MinInterval is -1 and the default of NamedSoundMinInterval is 0, and that choice keeps existing content working. Entries already saved in scenes have no MinInterval field. Unity fills a missing field from its initializer, so those entries read -1, fall back to 0 and play on every call as before. The same holds for entries built in code. Tests create ELVONEXNamedSound objects directly and with object initializers that set only ID and Clips, and those objects get the same defaults. The same goes for a config created by Get when the scene has none.

The time source has to be Time.unscaledTime, not Time.time. The game changes time scale through GameSpeed and drops it for the pause. Pause menus are exactly where UI sounds are used. With scaled time a paused game would freeze the clock, and after the first click every later click would be blocked until the pause ended. At a higher game speed the spacing would also shrink. Real time keeps the interval meaning what the designer typed.

To track the last play, each entry gets two private NonSerialized fields: HasPlayed and LastPlayTime. I use a separate flag instead of starting LastPlayTime at negative infinity. That way an entry that has never played is always ready, without depending on whether Unity runs field initializers when it rebuilds a serialized nested object. Neither field is saved, so a freshly loaded config starts with every entry ready. Keeping the state on the entry rather than in a dictionary keyed by ID matches the existing rule that only the first matching entry ever plays. The first entry is the only one whose timing matters.

The readiness test is: ready if the entry has never played, or its effective interval is zero or less, or now minus LastPlayTime is at least that interval. With MinInterval 0.1 and calls at unscaled times 2.00, 2.05 and 2.15, the present code plays all three. The new code plays at 2.00 and records it. At 2.05 the gap is 0.05, which is below 0.1, so nothing plays. At 2.15 the gap from 2.00 is 0.15, so it plays and becomes the new reference. A blocked call does not update LastPlayTime. That way a steady stream of calls still produces a sound every interval instead of being starved forever. With the default entry value of -1 and NamedSoundMinInterval of 0, the effective interval is 0, and all three calls play, the same as today.

A blocked repeat is dropped rather than queued. Queuing would need an Update loop or a coroutine on the config. It would also play stale feedback after the action it belonged to. For click and navigation sounds, dropping the extra copies is the desired outcome.

I also pull the ID search out into a private FindSound helper, so PlaySound and two small public additions share it. CanPlaySound answers whether a call now would produce a sound, meaning the ID is known and the interval has passed. A caller can use it to pick a fallback sound instead of playing nothing. ResetSoundIntervals marks every entry as ready again, for example when a menu reopens and its first click must always be heard. The helper keeps the first-match rule, and its comment now also says that a later duplicate does not stand in while the first entry waits out its interval. The search still reads sound.ID on each list element up to the first match just as before, so behaviour on odd list contents does not change.

PlaySound keeps its signature and stays void. Callers pass a string and ignore the result today, and a changed return type could break any place that uses the method as a delegate. The position and volume it passes to the sound manager stay the same: transform.position and sound.Volume.

The header comment describes PlaySound, so it has to mention the spacing rule. I also add a short doc comment on the Sounds list stating the first-entry rule, since designers meet that list in the Inspector.

Tests should pin down several things. An entry with default values plays on two back-to-back calls at the same unscaled time, which is the unchanged behaviour. An entry with a positive MinInterval plays once and then blocks a second call made before time advances. CanPlaySound is false for an unknown ID and for an entry that is waiting. ResetSoundIntervals lets a blocked entry play immediately. A negative entry interval picks up NamedSoundMinInterval from the audio settings. In edit-mode tests unscaled time may not advance between calls, which makes the blocking case easy to set up. The "ready again after the interval" case is better checked through IsReady with explicit times.

@@ -3,7 +3,9 @@
  * Get returns the scene's config and creates a new object with default values when none exists, so
  * callers always get an instance. PlaySound finds the first entry with a matching ID and passes
  * its clips, the config's position and its volume to the sound manager; an unknown ID plays
- * nothing.
+ * nothing. An entry with a minimum interval (its own, or the audio settings' default when its own
+ * is negative) is skipped when called again sooner than that many real seconds after it last
+ * played, so rapid repeated calls do not pile up copies of one sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
 		public float DefaultMinDistance = 10;
 		public bool SameVolumeAndMinDistanceForAllSounds = false;
 		public AudioClip [] SquadPersonDeathSounds = new AudioClip[0];
+		/// <summary>
+		/// Shortest time, in real seconds, between two plays of a named sound whose own
+		/// MinInterval is negative. Zero lets such sounds play on every call.
+		/// </summary>
+		public float NamedSoundMinInterval = 0;
 	}
 
 	[System.Serializable]
@@ -76,6 +83,37 @@
 		public string ID;
 		public AudioClip [] Clips = new AudioClip[0];
 		public float Volume = 1;
+		/// <summary>
+		/// Shortest time, in real seconds, between two plays of this entry. A negative value takes
+		/// the audio settings' NamedSoundMinInterval instead; zero lets the entry play on every call.
+		/// </summary>
+		public float MinInterval = -1;
+
+		// Play state is not saved, so every loaded config starts with all entries ready.
+		[System.NonSerialized] bool HasPlayed;
+		[System.NonSerialized] float LastPlayTime;
+
+		public float GetMinInterval (float defaultInterval)
+		{
+			return MinInterval < 0 ? defaultInterval : MinInterval;
+		}
+
+		public bool IsReady (float now, float defaultInterval)
+		{
+			float interval = GetMinInterval (defaultInterval);
+			return !HasPlayed || interval <= 0 || now - LastPlayTime >= interval;
+		}
+
+		public void MarkPlayed (float now)
+		{
+			HasPlayed = true;
+			LastPlayTime = now;
+		}
+
+		public void ResetInterval ()
+		{
+			HasPlayed = false;
+		}
 	}
 
 	static ELVONEXMainConfig Instance;
@@ -85,6 +123,9 @@
 	public ELVONEXAudioSettings AudioSettings = new ELVONEXAudioSettings ();
 	public ELVONEXInputSettings InputSettings = new ELVONEXInputSettings ();
 	public ELVONEXDebugSettings DebugSettings = new ELVONEXDebugSettings ();
+	/// <summary>
+	/// Named UI sounds. Only the first entry with a given ID is ever used.
+	/// </summary>
 	public List <ELVONEXNamedSound> Sounds = new List<ELVONEXNamedSound> ();
 
 	[HideInInspector] public float TimeToHideCursor;
@@ -107,12 +148,47 @@
 
 	public void PlaySound (string soundId)
 	{
+		ELVONEXNamedSound sound = FindSound (soundId);
+		if (sound == null) {
+			return;
+		}
+		// The interval is measured in real time, so the pause and the game speed do not stretch it.
+		float now = Time.unscaledTime;
+		if (!sound.IsReady (now, AudioSettings.NamedSoundMinInterval)) {
+			return;
+		}
+		sound.MarkPlayed (now);
+		ELVONEXSoundManager.Get ().SpawnRandomSound (sound.Clips, transform.position, sound.Volume);
+	}
+
+	/// <summary>
+	/// Whether PlaySound would play the sound now: its ID is known and its interval has passed.
+	/// </summary>
+	public bool CanPlaySound (string soundId)
+	{
+		ELVONEXNamedSound sound = FindSound (soundId);
+		return sound != null && sound.IsReady (Time.unscaledTime, AudioSettings.NamedSoundMinInterval);
+	}
+
+	/// <summary>
+	/// Lets every named sound play again at once, for example when a menu is reopened.
+	/// </summary>
+	public void ResetSoundIntervals ()
+	{
 		foreach (ELVONEXNamedSound sound in Sounds) {
-			// Only the first entry with a given ID is used; later duplicates never play.
+			sound.ResetInterval ();
+		}
+	}
+
+	ELVONEXNamedSound FindSound (string soundId)
+	{
+		foreach (ELVONEXNamedSound sound in Sounds) {
+			// Only the first entry with a given ID is used; later duplicates never play, not even
+			// while the first one waits out its interval.
 			if (sound.ID == soundId) {
-				ELVONEXSoundManager.Get ().SpawnRandomSound (sound.Clips, transform.position, sound.Volume);
-				return;
+				return sound;
 			}
 		}
+		return null;
 	}
 }
